The title bar buttons act on whatever button the mouse is released over, without regard to where it was pressed. Press minimize, change your mind, slide onto close and let go, and the form takes that as a click on close. The pressed look is also lost as soon as the pointer moves while the button is held, and a double click on one of these buttons can maximize or restore the window. A button should act only when pressed and released on itself, stay drawn as pressed while held there, and treat rapid clicks as ordinary ones.

The release handler decides what to do from one value only, the hit test code in `m.WParam`. It switches on that code and enters the matching case, so the question it answers is "where is the pointer now?". A click is a pair of events on the same target, and nothing in the handler asks about the first half. That is the cause of the main fault.

Take a user who presses on minimize and lets go on close. The press arrives with `HTMINBUTTON`, which is 8, and the press handler marks `m_minimizeBtn` as pushed and repaints. The release arrives with `HTCLOSE`, which is 20. Under the present code the switch goes straight to the `HTCLOSE` case, which presumably goes on to close the form. Sliding off a button is the usual way to back out of a press, so here the escape gesture can trigger something worse than the action being avoided.

The second fault has the same root. The hit test handler calls `ResetSystemBtns()` before it checks which button the cursor is over, and the system sends a hit test for practically every mouse movement. A button pressed a moment ago goes back to its normal state at the first pixel of movement, and the repaint in the mouse move handler then shows it that way. The form has no memory of a press, so it cannot restore the pushed look afterwards.

The third fault sits in the double click handler. When `m_bIsModal` is false it calls `StartMaximizeRestoreAnimation()` for any non-client double click and never looks at the code in `m.WParam`. That is right for the caption. For a double click on a system button it is wrong, because the second press toggles the window size whichever button was hit.

All three come down to one missing fact, so I keep one piece of state: the hit test code of the button being pressed, in `m_pressedButton`, with 0 for none. Zero is safe as the empty value because none of the four button codes uses it. An integer suits better than a reference to the button object, since both the messages and the hit test result speak in these codes and a plain comparison is enough.

The alternative I weigh is capturing the mouse on press, so that the release always comes back to the form wherever it happens. That is closer to how native caption buttons work, but captured input arrives as client mouse messages instead of the non-client ones these handlers are built on. It would need a second path for moving and releasing, and it would interact with how the form treats capture changes. For this fault that is too much new behaviour, so I stay within the messages already handled.

Without capture, the rule has to be that a press lasts only while the pointer stays on its button. The hit test handler is the right place for it, as it learns first where the pointer is. Once the result is settled, a code different from `m_pressedButton` ends the press; an equal, non-zero code puts the button back into `EStatePushed`. This has to come after the earlier reset and after the branch that turns inherited button codes into `HTSYSMENU`, so that it compares the final answer.

Replaying the first example, the press stores 8. Sliding onto close makes the hit test return 20, which differs, so the stored value becomes 0. The release with 20 does not match 0, and 20 does belong to a system button, so the handler returns without acting. If the user presses and releases on close instead, every hit test in between returns 20, the button stays pushed, and the release matches and enters the `HTCLOSE` case as it does today.

One consequence should be stated plainly: sliding off a button and back on with the mouse still held does not revive the press. Native buttons do revive it. I accept the difference because the form cannot reliably tell whether the mouse was let go and pressed again over a child control in the meantime. Ignoring a release costs the user one more click, while acting on a wrong one can cost them the window.

The pointer can also jump off a button to another window or a child control without this form getting a hit test at all, and the mouse may be released there. The stored code would then be stale when the pointer comes back. The mouse move handler covers this: if a press is remembered but `Control.MouseButtons` no longer reports the left button, it forgets the press and resets the buttons before repainting. I do not do this check in the hit test handler, because I am not certain the reported button state still says "down" during the hit test that precedes the release itself, and a wrong answer there would swallow real clicks. A narrow gap remains if the mouse is released and pressed again elsewhere and then dragged straight back onto the same button with nothing seen by the form in between; only capture would close it.

Double clicks need care once presses are remembered. The system delivers the second press of a quick pair as `WM_NCLBUTTONDBLCLK`, not as another button down. If that message were simply ignored for system buttons, the following release would find no press and the second click would be lost. So the double click handler passes a system button code to `HandleLButtonDown`, which records the press and paints it. With `m_bIsModal` false and a code of 8, today's code toggles the window size; the new code marks minimize as pushed and waits for the release. A caption double click still toggles as before.

In the release handler I clear the stored press before acting on it. Closing or resizing may bring further messages while the handler is still running, and possibly another window on top, and none of them should find an old press in place. Codes that belong to no system button still go on to the existing switch, whether or not a press was remembered.

Several handlers now need to turn a code into its button, so that mapping lives in one private method that returns null for anything else. It also lets the press handler lose its four nearly identical cases: any system button is remembered, set to pushed and painted, and everything else goes to the base class as before. The new members are private, so `MainForm`, which derives from this class and calls the base window procedure, needs no change.

A test should send message sequences to a form with its buttons set up. Press 8, hit test over close and release 20 must leave the form open. Press and release on the same button must act once. A hit test over a pressed button must leave it in the pushed state. A double click message carrying a button code must leave `WindowState` alone until the release, while one on the caption with `m_bIsModal` false must still toggle it. The stale press depends on the real mouse state, so I would check that one by hand.

@@ -140,6 +140,11 @@
         /// Minimize system button
         /// </summary>
         private SystemButton m_minimizeBtn;
+
+        /// <summary>
+        /// Hit test value of the system button being pressed, 0 when there is none
+        /// </summary>
+        private int m_pressedButton = 0;
         
         /// <summary>
         /// Left border of title bar
@@ -717,7 +722,7 @@
             Point org = new Point(tmpX, tmpY);
             Point point = form.PointToClient(org);
             
-            // Update system button status
+            // Update system button status, a pressed button gets its state back below
             ResetSystemBtns();
             
             // Check if cursor is over system buttons
@@ -757,6 +762,16 @@
                         break;
                 }
             }
+
+            // A press lasts only while the cursor stays on its button
+            if (m.Result.ToInt32() != m_pressedButton)
+            {
+                m_pressedButton = 0;
+            }
+            else if (m_pressedButton != 0)
+            {
+                GetSystemButton(m_pressedButton).SetState(SystemObjectState.EStatePushed);
+            }
             
             return err;  
         }
@@ -796,6 +811,14 @@
                     ResetSystemBtns();
                     break;
             }
+
+            // Forget a press that was released outside of this form's reach
+            if (m_pressedButton != 0 &&
+                (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                m_pressedButton = 0;
+                ResetSystemBtns();
+            }
             err = SkinRenderer.RenderFrame(this, ref m);            
             m.Result = new IntPtr(0); 
             return err;
@@ -826,32 +849,18 @@
               
             // Resolve if cursor is over system button and change skin button
             // state acoordingly
-            switch(m.WParam.ToInt32())
-            {
-                case HTCLOSE:
-                    m_closeBtn.SetState(SystemObjectState.EStatePushed);                    
-                    err = SkinRenderer.RenderFrame(this, ref m);
-                    break;
-
-                case HTMAXBUTTON:
-                    m_maximizeBtn.SetState(SystemObjectState.EStatePushed);                    
-                    err = SkinRenderer.RenderFrame(this, ref m);
-                    break;
-                
-                case HTRESTORE:
-                    m_restoreBtn.SetState(SystemObjectState.EStatePushed);                    
-                    err = SkinRenderer.RenderFrame(this, ref m);
-                    break;
-                
-                case HTMINBUTTON:
-                    m_minimizeBtn.SetState(SystemObjectState.EStatePushed);                    
-                    err = SkinRenderer.RenderFrame(this, ref m);
-                    break;
-                
-                default:
-                    base.WndProc(ref m);                    
-                    break;
-
+            int hitTest = m.WParam.ToInt32();
+            SystemButton button = GetSystemButton(hitTest);
+            if (button != null)
+            {
+                m_pressedButton = hitTest;
+                button.SetState(SystemObjectState.EStatePushed);
+                err = SkinRenderer.RenderFrame(this, ref m);
+            }
+            else
+            {
+                m_pressedButton = 0;
+                base.WndProc(ref m);
             }
             return err;
         }
@@ -879,9 +888,19 @@
             Point org = new Point(tmpX, tmpY);
             form.PointToClient(org);
             
+            // A system button acts only when it was also pressed. The press is
+            // cleared first because acting on it may bring in further messages
+            int hitTest = m.WParam.ToInt32();
+            bool isClick = (hitTest == m_pressedButton);
+            m_pressedButton = 0;
+            if (isClick == false && GetSystemButton(hitTest) != null)
+            {
+                return err;
+            }
+
             // Resolve if cursor is over system button and change skin button
             // state acoordingly
-            switch (m.WParam.ToInt32())
+            switch (hitTest)
             {
                 case HTCLOSE:
                     m_closeBtn.SetState(SystemObjectState.EStateNormal);
@@ -928,12 +947,40 @@
                 return err;
             }            
             
+            // On a system button the second press of a double click is a normal press
+            if (GetSystemButton(m.WParam.ToInt32()) != null)
+            {
+                return HandleLButtonDown(form, ref m);
+            }
+
             if (m_bIsModal == false)
             {
                 err = form.StartMaximizeRestoreAnimation();
             }
             m.Result = new IntPtr (1);
             return err;
+        }
+
+        /// <summary>
+        /// Returns the system button that belongs to a hit test value
+        /// </summary>
+        /// <param name="hitTest">Hit test value</param>
+        /// <returns>System button, or null for any other value</returns>
+        private SystemButton GetSystemButton(int hitTest)
+        {
+            switch (hitTest)
+            {
+                case HTCLOSE:
+                    return m_closeBtn;
+                case HTMAXBUTTON:
+                    return m_maximizeBtn;
+                case HTRESTORE:
+                    return m_restoreBtn;
+                case HTMINBUTTON:
+                    return m_minimizeBtn;
+                default:
+                    return null;
+            }
         }
         #endregion
         #region Private methods
